The reader's base64 entry point is only ever tested with PNG pictures, because the test helper always encodes PNG. COM clients may send other formats, such as BMP straight from a capture. The test should show that a BMP-encoded picture reads the same plate and returns a usable plate image.

The private Base64 helper always saves the bitmap with ImageFormat.Png before it converts the bytes to base64. Every picture the tests send through numberPlateFromStringBase64, saveJpg or displayImage therefore reaches the reader as PNG. That leaves a gap. Decoding other formats is covered only on the output side, where Decode reads whatever saveBitmap writes. The input side never receives a non-PNG picture, so a reader that handled only PNG would still pass.

The helper should take an optional format that defaults to PNG. Existing calls stay the same and still send PNG. A new case can then send the same motorbike picture as BMP. I choose BMP over JPEG because the comment on Decode warns that GDI+ JPEG may be unusable in this process, while BMP always works. A JPEG-encoded input could fail for reasons that have nothing to do with the reader. ImageFormat is a class, so a null default with a fallback to ImageFormat.Png is enough, and no extra overload is needed.

The new case belongs in the base64 test, right after the PNG read. It reuses the same anpr instance, which is already set to moto with setIsMoto(true). It clears the plate reference first, so a non-empty result proves that this call filled it and that it is not left over from the PNG read. It expects the same "59X112345" text. It also decodes the returned plate image and requires a non-zero width, which shows the plate image is a real picture and not just some string. The existing "-6" check for bad base64 then runs as before. It still clears plate, so its assertion is unaffected.

Examples: Base64(PlateDrawing.Moto()) still yields PNG bytes, which begin 89 50 4E 47. Base64(PlateDrawing.Moto(), ImageFormat.Bmp) yields bytes that begin with "BM", so the base64 text starts "Qk". Both are expected to read as "59X112345".

@@ -39,12 +39,12 @@
             return new Bitmap(new MemoryStream(File.ReadAllBytes(path)));
         }
 
-        private static string Base64(Bitmap picture)
+        private static string Base64(Bitmap picture, ImageFormat format = null)
         {
             using (MemoryStream stream = new MemoryStream())
             {
-                // Pictures are sent as PNG base64.
-                picture.Save(stream, ImageFormat.Png);
+                // Pictures are sent as PNG base64 unless another format is given.
+                picture.Save(stream, format ?? ImageFormat.Png);
                 return Convert.ToBase64String(stream.ToArray());
             }
         }
@@ -77,6 +77,12 @@
             // Moto() with no arguments reads as "59X112345", top row first.
             Assert.Equal("59X112345", anpr.numberPlateFromStringBase64(Base64(PlateDrawing.Moto()), ref plate));
             Assert.NotEqual("", plate);
+            // The same picture sent as BMP base64 reads the same, and its plate image is filled
+            // again (cleared first, so the PNG result cannot pass for it) and decodes.
+            plate = "";
+            Assert.Equal("59X112345", anpr.numberPlateFromStringBase64(Base64(PlateDrawing.Moto(), ImageFormat.Bmp), ref plate));
+            Assert.NotEqual("", plate);
+            Assert.True(Decode(plate).Width > 0);
             // Text that is not base64 gives the code "-6" and clears the plate image reference.
             Assert.Equal("-6", anpr.numberPlateFromStringBase64("not base64!", ref plate));
             Assert.Equal("", plate);
